The only way to combine voxel predicates today is to negate one. Anything more, such as "a space voxel that is also in a given set" or "in either of two sets", forces a caller to write a one-off method or class. Even the negation takes a two-step dance of wrapping in a VoxelPredicate and then wrapping the method group again. Callers need a direct way to build the negation, conjunction and disjunction of any number of predicates and pass the result anywhere a VoxelPredicate is accepted. Existing call sites must keep working unchanged.

The helpers here revolve around the VoxelPredicate delegate, which takes a VoxelizedBoundingSpace and a voxel id and returns a bool. VoxelPredicateFunctions offers one ready-made predicate, IsSpaceVoxel, which answers true for any voxel that vbs.VoxelIsBounding does not mark. VoxelIdIsInSet exposes membership in an id sequence through IsVoxelInSet. VoxelPredicateNegation holds one predicate and exposes GetNegation, whose signature mirrors the delegate so it can be handed on as a method group.

That is the whole algebra: one primitive, one set test, one "not". There is nothing for "and" or "or". The component searches take a single predicate. I know the program calls DetermineFaceConnectedComponents with IsSpaceVoxel and GetFaceConnectedComponents with a negated set test. So restricting a search to, say, space voxels inside a region means writing a bespoke class that holds both conditions. Every new combination would need its own class. That is the gap I want to close.

The negation is also clumsy to use. In the model today it takes new VoxelPredicateNegation(new VoxelPredicate(set.IsVoxelInSet)), then a separate new VoxelPredicate(negation.GetNegation) to get something passable. The object exists only to carry state into a closure, and the caller has to know to reach for its method group. I want to keep that class exactly as it is, because that call site must still compile. I also want a shorter path next to it.

I weighed overloading operators on the delegate, but C# does not allow user-defined operators on delegate types. That rules out anything like `!p` or `p & q` without introducing a wrapper type that callers would have to unwrap. I also considered lambdas built inside static helpers. That would work, but it breaks from how this file already solves the same problem, with a small class holding the operands and an instance method matching the delegate. I'll follow the existing pattern. Two new classes, VoxelPredicateConjunction and VoxelPredicateDisjunction, sit beside VoxelPredicateNegation, each with a method shaped like the delegate (GetConjunction, GetDisjunction).

To remove the double-wrapping, each of the three combinator classes gets a Predicate property that returns a VoxelPredicate bound to its method. VoxelIdIsInSet gets the same property, so a set test can be dropped straight into a combination. On top of those, VoxelPredicateFunctions gains static Not, And and Or. Not takes one predicate. And and Or take a params array, so a caller can write VoxelPredicateFunctions.And(VoxelPredicateFunctions.IsSpaceVoxel, set.Predicate). The method group IsSpaceVoxel converts implicitly to the array's element type, so no explicit new VoxelPredicate is needed there either.

The conjunction and disjunction evaluate their operands in the order given and stop early. The conjunction returns false at the first operand that fails, and the disjunction returns true at the first that holds. This matters beyond speed. IsVoxelInSet does a Contains over an arbitrary sequence, which is a linear walk when the caller passed a list. Putting the cheap IsSpaceVoxel test first lets the expensive one be skipped for most voxels. Callers can rely on the ordering, so I'll state it in the doc comments.

The empty cases need a definite answer. With no operands, the conjunction returns true and the disjunction returns false, which are the usual identities. Code that builds the operand list dynamically then behaves sensibly when the list happens to be empty. The foreach simply doesn't run and the final return gives the identity. A test should pin both down, since someone might later "fix" them with a warning or a different default.

The constructors take IEnumerable<VoxelPredicate> and copy it with ToArray; System.Linq is already imported. This is a deliberate contrast with VoxelIdIsInSet, whose comment says the id sequence is held by reference so later changes show up. That sharing is a feature for a set of ids that grows while an algorithm runs. For a list of predicates it would be a trap, and a lazily evaluated sequence would be re-enumerated on every voxel, possibly millions of times. I'll say so in a comment on the constructors.

The Predicate property on VoxelIdIsInSet returns a delegate bound to the instance, not a snapshot of the ids. After Set replaces the sequence, a predicate obtained earlier sees the new ids, exactly as the method group does today. The null-set behaviour also carries through unchanged. IsVoxelInSet still warns and returns false, so a null set inside a disjunction just contributes false. I'll note in the property's comment that it follows later calls to Set, so nobody assumes otherwise.

Take an example. Voxel 5 is bounding, and the set holds {5}. Today the only composable answer is the negated set test, which gives false for voxel 5 because it is in the set. Under the new code, And(IsSpaceVoxel, set.Predicate) gives false for voxel 5. IsSpaceVoxel returns false because VoxelIsBounding(5) is true, so the set is never consulted. Or(IsSpaceVoxel, set.Predicate) gives true, because the first operand fails and the second finds 5.

Now take voxel 7, a space voxel not in the set. The And gives false after both operands run. The Or gives true on the first operand alone. Not(set.Predicate) for voxel 7 gives true, the same value the model's hand-built negation produces today. That equivalence is worth a test, so the shortcut and the existing route cannot drift apart.

Null operands need a decision. A null entry in the array would throw NullReferenceException when that position is reached, which only happens if earlier operands did not short-circuit. Passing a null array throws ArgumentNullException from ToArray at construction. I won't add guards or warnings for these. The negation class has none today, and a null predicate is a programming error rather than data. An exception surfacing at construction or first evaluation is the honest outcome.

Nothing existing changes behaviour. IsSpaceVoxel, GetNegation, IsVoxelInSet, Set and the constructors keep their signatures and bodies, and the Int3 struct is untouched. The model's current negation line and the test's use of IsSpaceVoxel still compile and return what they return now. The new names are all additions, so no caller elsewhere can be broken by them.

Tests should cover a few things. The empty conjunction should hold everywhere and the empty disjunction nowhere. Short-circuiting can be checked with a counting predicate placed second, asserting it is not called when the first decides. Copying can be shown by mutating the list passed to the constructor and seeing no effect. The shortcut Not should match the existing two-step negation for a set test. Nested combinations such as And(IsSpaceVoxel, Not(set.Predicate)) should also be fed to GetFaceConnectedComponents on a small space, to confirm the composed delegates plug into the component searches as intended.

@@ -9,6 +9,34 @@
         {
             // Any voxel not marked bounding counts as a space voxel.
             return !vbs.VoxelIsBounding(voxelId);
+        }
+
+        /// <summary>
+        /// Builds a predicate that holds exactly where the given predicate does not.
+        /// </summary>
+        public static VoxelPredicate Not(VoxelPredicate voxelPredicate)
+        {
+            return new VoxelPredicateNegation(voxelPredicate).Predicate;
+        }
+
+        /// <summary>
+        /// Builds a predicate that holds where every given predicate holds. The predicates are tried
+        /// in the order given and evaluation stops at the first one that fails. With no predicates
+        /// the result holds for every voxel.
+        /// </summary>
+        public static VoxelPredicate And(params VoxelPredicate[] voxelPredicates)
+        {
+            return new VoxelPredicateConjunction(voxelPredicates).Predicate;
+        }
+
+        /// <summary>
+        /// Builds a predicate that holds where any given predicate holds. The predicates are tried
+        /// in the order given and evaluation stops at the first one that holds. With no predicates
+        /// the result holds for no voxel.
+        /// </summary>
+        public static VoxelPredicate Or(params VoxelPredicate[] voxelPredicates)
+        {
+            return new VoxelPredicateDisjunction(voxelPredicates).Predicate;
         }
 
     }
@@ -88,12 +116,80 @@
         }
 
         /// <summary>
+        /// The negation as a ready-made VoxelPredicate.
+        /// </summary>
+        public VoxelPredicate Predicate
+        {
+            get { return new VoxelPredicate(GetNegation); }
+        }
+
+        /// <summary>
         /// The signature mirrors VoxelPredicate, so this method can be passed where a predicate is
         /// expected.
         /// </summary>
         public bool GetNegation(VoxelizedBoundingSpace vbs, int voxelId)
         {
             return !_voxelPredicate(vbs, voxelId);
+        }
+    }
+
+
+
+    public class VoxelPredicateConjunction
+    {
+        private VoxelPredicate[] _voxelPredicates;
+
+        public VoxelPredicateConjunction(IEnumerable<VoxelPredicate> voxelPredicates)
+        {
+            // The predicates are copied, so later changes to the caller's collection have no effect.
+            _voxelPredicates = voxelPredicates.ToArray();
+        }
+
+        public VoxelPredicate Predicate
+        {
+            get { return new VoxelPredicate(GetConjunction); }
+        }
+
+        public bool GetConjunction(VoxelizedBoundingSpace vbs, int voxelId)
+        {
+            foreach (VoxelPredicate voxelPredicate in _voxelPredicates)
+            {
+                if (!voxelPredicate(vbs, voxelId))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
+
+
+    public class VoxelPredicateDisjunction
+    {
+        private VoxelPredicate[] _voxelPredicates;
+
+        public VoxelPredicateDisjunction(IEnumerable<VoxelPredicate> voxelPredicates)
+        {
+            // The predicates are copied, so later changes to the caller's collection have no effect.
+            _voxelPredicates = voxelPredicates.ToArray();
+        }
+
+        public VoxelPredicate Predicate
+        {
+            get { return new VoxelPredicate(GetDisjunction); }
+        }
+
+        public bool GetDisjunction(VoxelizedBoundingSpace vbs, int voxelId)
+        {
+            foreach (VoxelPredicate voxelPredicate in _voxelPredicates)
+            {
+                if (voxelPredicate(vbs, voxelId))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -114,6 +210,14 @@
             _voxelIds = voxelIdsOfInterest;
         }
 
+        /// <summary>
+        /// The membership test as a ready-made VoxelPredicate. It follows later calls to Set.
+        /// </summary>
+        public VoxelPredicate Predicate
+        {
+            get { return new VoxelPredicate(IsVoxelInSet); }
+        }
+
         public bool IsVoxelInSet(VoxelizedBoundingSpace vbs, int voxelId)
         {
             // A null set matches no voxel.
